The audio manager has `isMuteSFX` and `isMuteMusic` flags, plus `MuteSFX` and `MuteMusic` methods that set them, but nothing ever reads the flags. After muting, every sound effect still plays, looping effects carry on, and themes keep playing. Themes also still start or switch through `PlayTheme` and `FadeTo`.

Muting should actually silence the game:

- While effects are muted, no effect should start, and muting should stop the current looping effect.
- While music is muted, no theme should start or switch, and muting should stop the theme that is playing, including one in the middle of a fade.

Behaviour with both flags left false must stay exactly as it is.

The class keeps two public booleans, `isMuteSFX` and `isMuteMusic`. The only code that touches them is `MuteSFX` and `MuteMusic`, which set them to true. None of the play paths look at them: the `PlaySFX` overloads, `PlaySFXWithLoop`, both `PlayTheme` overloads, and `FadeTo` with its `FadeOut`/`FadeIn` chain. So a settings screen or any other code that calls `MuteSFX` gets no audible result. The flags are state that no other member reads, and the methods promise by their names something the class never delivers.

Take `MuteSFX` followed by `PlaySFX(14)`, which is how bullets and lasers call in. Today `PlaySFX(int)` pulls an object from `PoolManager.Instance.GetSFX()`, resets loop, assigns `sfxClipCollection[14]` and plays it, exactly as if no mute had happened. Likewise `MuteMusic` with theme 0 already playing from the main menu leaves `audioSource` playing. A later `FadeTo(2)` then fades out theme 0, swaps in `themesClipCollection[2]`, calls Play and fades it back up to 1, so the music keeps going.

The flags are public fields, so they can also be set directly, for instance from the inspector before the scene starts. The check therefore belongs in the play methods themselves, not only in the mute methods. Each effect entry point returns at its top when `isMuteSFX` is true, and each theme entry point returns when `isMuteMusic` is true. For the effects this means returning before `GetSFX` is called, so a muted effect does not even take a pooled object. There is no point handing out an object that will stay silent. It also avoids disturbing whatever `PlaySFXWithLoop` last stored in `loopSource`.

The check has to go into every overload separately: `PlaySFX(AudioClip)`, `PlaySFX(int)`, `PlaySFX(int, float)`, the ranged `PlaySFX(int, int, float)` and `PlaySFXWithLoop`. Funnelling them through one shared body looks tempting. However, the doc comment on `PlaySFX(int)` explains that a single-int call deliberately resolves to the overload that leaves volume untouched, and I don't want to touch that resolution or the volume behaviour in a fix about muting. A three-line guard at the top of each keeps every body otherwise byte-for-byte what it is.

In the ranged overload I put the guard before the `Random.Range` draw. A muted call then does no work at all, and the comment about the inclusive upper bound stays where it is and stays true.

Setting the flag only stops new sounds, which is not enough for anything already running. A loop started by `PlaySFXWithLoop`, such as the one the end scene starts, would carry on forever after `MuteSFX`. `StopSFXLoop` already does exactly the right thing: it clears loop and stops `loopSource` if there is one. So `MuteSFX` calls it after setting the flag.

One-shot effects already playing on pooled objects are short, and the class has no handle on them other than through the pool. I leave those to finish. The task only asks that new effects do not start and that the loop stops.

For music, `MuteMusic` sets the flag and then stops `audioSource`. Without the stop, the theme would keep looping indefinitely because `PlayTheme` sets loop to true. I guard the stop with a null check on `audioSource`. Until now `MuteMusic` never touched the source, so it never failed. If the object ever lacks an AudioSource, `GetComponent` leaves the field null, and `MuteMusic` should not start throwing where it used to be harmless.

Stopping the source in `MuteMusic` also explains why `PlayTheme(int)` needs its own mute check ahead of the existing `isPlaying` early return. Once the source is stopped, `isPlaying` is false, so without the new check the next `PlayTheme(0)` from the main menu would restart the theme the user just muted. I keep the existing comment about `isPlaying` and only qualify its remark that `FadeTo` switches tracks, since that now holds only when music is not muted. `PlayTheme(AudioClip)` gets the same early return.

The fades need the most care. `FadeTo` simply returns when music is muted, so no fade coroutine is started at all. However, `MuteMusic` can be called while a `FadeOut` is already running. In that case the `while` loop keeps lowering the volume of the now-stopped source until it reaches zero. Then it stops the source, pins the volume at 0 and swaps in `themesClipCollection[id]`. Today it would then call Play and start `FadeIn`, which would restart music under a muted flag.

So right after the clip swap, `FadeOut` checks `isMuteMusic`. If it is set, it sets the volume to 1 and ends with `yield break`, without calling Play or `FadeIn`. Setting the volume to 1 matters. Otherwise the source would be left at 0, and if the field were later cleared directly, the next `PlayTheme` would play silently. A volume of 1 is exactly what `FadeIn` would have ended on, so the source is left in the state an unmuted fade leaves it.

I still let the clip swap happen in that branch. The fade was asked to move to theme `id`, and keeping the intended clip costs nothing. The doc comment on `FadeOut` says it then switches to theme `id` and fades in from silence. That now needs to mention that a mute during the fade switches the clip without playing it.

A mute landing during `FadeIn` is harmless as it stands. `FadeIn` only raises `volume` until it reaches 1 and never calls Play, so it finishes at full volume on a stopped source. That matches what the muted branch of `FadeOut` does, and `FadeIn` needs no change.

There is no unmute method, and I am not adding one because the task does not ask for it. Clearing the fields directly works, though, because every entry point reads them on each call. For example, with `isMuteMusic` false again, `PlayTheme(0)` finds the source stopped and starts it normally. I note in the header comment that both flags are read on every call and that setting them directly is honoured as well as calling the methods.

With both flags false, which is every current caller's situation, each new check falls through immediately. Everything after it runs unchanged, so `PlaySFX(26)`, `PlaySFX(28, 2)`, `PlaySFX(18, 19, 0.5f)`, `PlaySFXWithLoop(1)` and `PlayTheme(0)` all behave as before. The mute methods themselves keep their names and signatures.

Tests should pin down the following:

- After `MuteMusic`, the AudioSource on the manager is not playing, and a following `PlayTheme(0)` leaves it stopped.
- After `MuteMusic`, `FadeTo(1)` leaves the clip unchanged.
- Calling `MuteMusic` during a running `FadeOut` ends with the new clip assigned, volume 1 and nothing playing.
- After `MuteSFX`, `PlaySFX(14)` requests nothing from the pool, and a loop started earlier with `PlaySFXWithLoop` is stopped with loop cleared.
- With both flags false, the existing theme and effect behaviour is identical.

@@ -4,7 +4,9 @@
  * sfxClipCollection, and themes by clip or by index into themesClipCollection. FadeTo chains two
  * coroutines on the theme source: FadeOut brings it to silence and swaps the clip, then starts
  * FadeIn. Awake sets the static Instance and keeps the object across scene loads; theme calls need
- * Awake to have fetched the source first.
+ * Awake to have fetched the source first. isMuteSFX keeps effects from starting and isMuteMusic
+ * keeps themes from starting or switching; both are read on every call, so setting the fields
+ * directly is honoured as well as calling MuteSFX and MuteMusic.
  */
 using System;
 using UnityEngine;
@@ -35,13 +37,25 @@
 
 	public void MuteSFX(){
 		isMuteSFX = true;
+		// A looping effect would otherwise keep playing after the mute.
+		StopSFXLoop();
 	}
 
 	public void MuteMusic(){
 		isMuteMusic = true;
+		// Silences the current theme now; a fade still running sees the flag and does not restart it.
+		if(audioSource != null)
+		{
+			audioSource.Stop();
+		}
 	}
 
 	public void PlaySFX(AudioClip audioclip){
+
+		if(isMuteSFX)
+		{
+			return;
+		}
 
 		GameObject go = PoolManager.Instance.GetSFX();
 
@@ -60,6 +74,10 @@
 	/// </summary>
 	public void PlaySFX(int idclip)
 	{
+		if(isMuteSFX)
+		{
+			return;
+		}
 
 		GameObject go = PoolManager.Instance.GetSFX();
 		
@@ -74,6 +92,12 @@
 	/// reference, so StopSFXLoop reaches only the newest one.
 	/// </summary>
 	public void PlaySFXWithLoop(int idclip){
+
+		// Returning before GetSFX leaves loopSource pointing at the earlier loop, if any.
+		if(isMuteSFX)
+		{
+			return;
+		}
 
 		GameObject go = PoolManager.Instance.GetSFX();
 		loopSource = go.GetComponent<AudioSource> ();
@@ -94,6 +118,11 @@
 
 	public void PlaySFX(int idclip,float volume=1f)
 	{
+		if(isMuteSFX)
+		{
+			return;
+		}
+
 		GameObject go = PoolManager.Instance.GetSFX();
 
 		go.GetComponent<AudioSource>().volume = volume;
@@ -105,6 +134,10 @@
 
 	public void PlaySFX(int range1,int range2,float volume=1f)
 	{
+		if(isMuteSFX)
+		{
+			return;
+		}
 
 		// Random.Range with ints excludes the upper bound, so adding one makes range2 reachable:
 		// PlaySFX(2, 4) picks index 2, 3 or 4.
@@ -121,6 +154,11 @@
 
 	public void PlayTheme(AudioClip audioclip){
 
+		if(isMuteMusic)
+		{
+			return;
+		}
+
 		audioSource.clip = audioclip;
 		audioSource.loop = true;
 		audioSource.Play ();
@@ -129,7 +167,14 @@
 
 	public void PlayTheme(int idclip)
 	{
-		// Returns while any theme plays, so a different id does not switch tracks; FadeTo does.
+		// MuteMusic stops the source, so this check must come before isPlaying or the muted theme
+		// would simply start again.
+		if(isMuteMusic)
+		{
+			return;
+		}
+		// Returns while any theme plays, so a different id does not switch tracks; FadeTo does
+		// when music is not muted.
 		if(audioSource.isPlaying)
 		{
 			return;
@@ -143,6 +188,10 @@
 	#region OTHER_FUNC
 	public void FadeTo(int id)
 	{
+		if(isMuteMusic)
+		{
+			return;
+		}
 		IEnumerator coroutineFade = FadeOut(this.audioSource,0.5f,id);
 		
 		StartCoroutine(coroutineFade);
@@ -151,7 +200,8 @@
 	
 	/// <summary>
 	/// Volume drops linearly over FadeTime seconds. Starting from 1 with FadeTime 0.5, it falls 2
-	/// per second. It then switches to theme id and fades in from silence.
+	/// per second. It then switches to theme id and fades in from silence. If music was muted
+	/// during the fade, it switches the clip but leaves the theme stopped at volume 1.
 	/// </summary>
 	public IEnumerator FadeOut(AudioSource audioSource, float FadeTime, int id) {
 		float startVolume = audioSource.volume;
@@ -168,6 +218,14 @@
 
 
 		audioSource.clip = themesClipCollection[id];
+
+		// MuteMusic may have been called while the old theme was fading out; the new theme is then
+		// left stopped at full volume, as FadeIn would have left it, instead of starting.
+		if(isMuteMusic)
+		{
+			audioSource.volume = 1;
+			yield break;
+		}
 
 
 		audioSource.Play ();
